The `Alerts` helper waits up to 20 seconds for the action on the main loop but ignores whether it actually finished. A hung or slow call silently returns the alerts seen so far. The test then fails later with a confusing null dereference, or even passes on a partial list. I want a clear failure when the action does not finish in time, with a wait that callers can adjust.

Today `Alerts` posts the action to the main loop and then calls `run.Task.Wait(TimeSpan.FromSeconds(20))`, discarding the returned bool. If the action completes or throws, that works: a throw comes back wrapped in an AggregateException. If the action is still running after 20 seconds, `Wait` simply returns false and the helper unsubscribes and hands back whatever alerts have arrived. The caller then asserts on state the action never finished setting. In the HTML-reply test, for instance, `wrong` stays null and `wrong.Message` throws a NullReferenceException. That points nowhere near the real cause, a call that never returned. An assertion like `Assert.Single(alerts)` could also pass or fail by timing alone.

The wanted behaviour is that a timeout is reported as a timeout. I keep the 20-second default so existing calls behave the same when the action finishes. I add an optional `timeout` parameter, because a test that expects a quick loopback answer may want to fail fast, and one that drives a slower path may want more room. A nullable `TimeSpan?` defaulting to null keeps every current call `Alerts(async () => ...)` compiling unchanged. I prefer asserting inside the helper over returning the bool, because every caller would otherwise need the same check and would forget it.

Unsubscribing has to happen on every path. Today, when the action throws, `Wait` rethrows before `MessagingCenter.Unsubscribe` runs, so the subscriber keyed on `shown` stays registered and a later `Alerts` call in the same process would also fill that dead list. Since I am adding a failure path, I put the unsubscribe in a finally around the wait. Then neither a rethrown exception nor the new timeout assertion leaves a subscription behind. The assertion comes after the finally, so the alert list is already detached when the test fails.

The failure message should help whoever reads it. It states the limit in seconds and how many alerts were seen before giving up. A call stuck after an alert was shown and answered then looks different from one that never reached the UI. `Assert.True(bool, string)` is already available from xUnit, so nothing new is needed.

Take an example. With a call that hangs, the present lines return after 20 seconds with an empty list, and the first test dies on `wrong.Message` with a NullReferenceException. With the new lines, the same situation fails in `Alerts` with "The action did not finish within 20 seconds; 0 alert(s) seen so far." Passing `TimeSpan.FromSeconds(5)` would produce the same message with 5 after five seconds. An action that throws still surfaces as the AggregateException from `Wait`, now with the subscription removed. An action that finishes returns the recorded alerts exactly as before.

@@ -79,7 +79,12 @@
         public void Dispose() => listener.Close();
 
         /// <summary>The alerts shown while the action runs, on a page of an app run on the main loop stand-in.</summary>
-        static List<string> Alerts(Func<Task> action)
+        /// <param name="action">The call to run on the main loop.</param>
+        /// <param name="timeout">
+        /// How long to wait for the action to finish; 20 seconds when not given. If it is still
+        /// running when the time is up, the test fails instead of going on with a partial list.
+        /// </param>
+        static List<string> Alerts(Func<Task> action, TimeSpan? timeout = null)
         {
             var shown = new List<string>();
             InProcess.Start();
@@ -102,11 +107,19 @@
                 try { await action(); run.SetResult(true); }
                 catch (Exception e) { run.SetException(e); }
             });
-            // Waits at most 20 seconds. If the action threw, Wait rethrows that exception wrapped
-            // in an AggregateException.
-            run.Task.Wait(TimeSpan.FromSeconds(20));
-            // Unsubscribing keeps a later Alerts call from also filling this list.
-            MessagingCenter.Unsubscribe<Page, AlertArguments>(shown, Page.AlertSignalName);
+            // Waits at most the timeout, 20 seconds by default. If the action threw, Wait rethrows
+            // that exception wrapped in an AggregateException.
+            var limit = timeout ?? TimeSpan.FromSeconds(20);
+            bool finished;
+            try { finished = run.Task.Wait(limit); }
+            finally
+            {
+                // Unsubscribing keeps a later Alerts call from also filling this list, also when
+                // the action threw or did not finish.
+                MessagingCenter.Unsubscribe<Page, AlertArguments>(shown, Page.AlertSignalName);
+            }
+            // An action still running at the limit fails here rather than later on state it never set.
+            Assert.True(finished, $"The action did not finish within {limit.TotalSeconds} seconds; {shown.Count} alert(s) seen so far.");
             return shown;
         }
 
